The area attack test only checks that a player behind the boss is spared. It would pass just as well if the attack never reached a second player at all. For each of the three bosses, also require that a second player standing in front is hit, so that being spared really means the angle was judged.

The test puts the local player half a unit in front of the boss and Bob half a unit behind, runs the attack once, and checks two things: the local player lost hp, and no Net_Damage was relayed. The second check is purely negative. An attack that considers only its own target, or one that sends Bob's hit under some other name, leaves no Net_Damage in PhotonNetwork.Relayed and passes. So the test claims the angle of each player is taken, yet it never shows that a second player can be hit.

What is missing is the opposite case under the same conditions. I make Bob's side a parameter of the theory, so each boss runs once with him behind and once with him in front. I could instead move Bob forward at the end of the existing body and attack a second time, but that second attack would start from whatever the first one left on the boss and the players. A separate row gets a fresh raid, and its name in the results says which side failed.

For Snow_queen with Bob behind, the factor is -0.5f, the same spot as today, and the relay must still hold no Net_Damage. With Bob in front the factor is 0.5f, which puts him exactly where the local player stands. That distance and direction are already required to cost the local player hp, so range and angle cannot excuse a miss. An attack that ignores Bob passes today's only row and fails the new one.

The check on the local player's hp applies to both rows, since he is in front either way. For Bob I look at the relay and not at his hp, as the present check does: his hit should go out as a message to his own client. I expect all three bosses to send it as Net_Damage, because the existing check rests on that name, but the new rows still have to be run to confirm it.

@@ -390,10 +390,12 @@
 		Assert.InRange(Bearing(me, player.position), -10f, 10f);
 	}
 
-	// Of two players beside the boss, the one behind it is out of a narrow attack aimed at the one in front.
-	[Theory]
-	[InlineData("Mountain_Wolf_Guardian")] [InlineData("Snow_queen")] [InlineData("Wild_Wolf_Guardian")]
-	public void An_area_attack_takes_the_angle_of_each_player(string boss)
+	// Of two players beside the boss, the second is out of a narrow attack aimed at the first when it stands behind the boss,
+	// and is hit along with the first when it stands in front too.
+	[Theory]
+	[InlineData("Mountain_Wolf_Guardian", false)] [InlineData("Snow_queen", false)] [InlineData("Wild_Wolf_Guardian", false)]
+	[InlineData("Mountain_Wolf_Guardian", true)] [InlineData("Snow_queen", true)] [InlineData("Wild_Wolf_Guardian", true)]
+	public void An_area_attack_takes_the_angle_of_each_player(string boss, bool bobInFront)
 	{
 		Raid(boss);
 		var player = Play.Find<ThirdPersonController>();
@@ -401,10 +403,10 @@
 		var ai = Brain(Boss(boss));
 		var me = ai.transform;
 		var bob = Object.FindObjectsOfType<ThirdPersonController>().First(t => t != player).transform;
-		// The local player stands half a unit in front and Bob half a unit behind. target is set
-		// by reflection so the attack aims at the player in front.
+		// The local player stands half a unit in front, and Bob half a unit in front or behind as
+		// the row says. target is set by reflection so the attack aims at the local player.
 		player.transform.position = me.position + me.forward * 0.5f;
-		bob.position = me.position - me.forward * 0.5f;
+		bob.position = me.position + me.forward * (bobInFront ? 0.5f : -0.5f);
 		ai.GetType().GetField("target", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(ai, player.transform);
 		float hp = player.hp;
 		// Relayed is emptied so that only messages sent by this one call are checked.
@@ -414,9 +416,10 @@
 		// only when a parameter exists.
 		check.Invoke(ai, check.GetParameters().Length == 0 ? null : new object[] { 45 });
 		Assert.True(player.hp < hp, "the player in front was not hit");
-		// The player in front must lose hp, and no Net_Damage may be relayed, since that relay is
-		// how Bob behind the boss would be hit.
-		Assert.DoesNotContain(PhotonNetwork.Relayed, r => r.Key == "Net_Damage");
+		// The local player must lose hp in every row. Bob's hit would be a relayed Net_Damage, so
+		// one must be there when he stands in front and none when he stands behind.
+		if (bobInFront) Assert.Contains(PhotonNetwork.Relayed, r => r.Key == "Net_Damage");
+		else Assert.DoesNotContain(PhotonNetwork.Relayed, r => r.Key == "Net_Damage");
 	}
 
 	// A guardian takes at most 1/500 of its health a hit: with a small stored health that is under one point, not nothing.
